A workspace header page can only be built blank and then given its page count in a separate assignment, so a header can exist for a moment holding the wrong count. Callers should be able to state the page count when they create the page, and a negative count should be refused there.

Today a `WorkSpacePage` for a given page number comes from the `long pageNumber` constructor. That constructor zeroes `Pages`, and the caller must then set the real count. The program does exactly this wherever it writes a workspace header: it creates the page at the last page number and then assigns `Pages = count` (or `Pages = 1` in the tests). Between those two statements the object holds a count of 0. Nothing at that point checks that the value describes a record at all, and a negative int would be written through `SetValue` at `PagesOffset` without complaint.

I want a constructor that takes the page number and the count together. It zeroes nothing first, and it rejects a negative count with an `ArgumentOutOfRangeException` that names the `pages` parameter. The existing `pageNumber` constructor then becomes a chain to it, passing 0, so there is one path that sets up the count of a fresh page for a given page number. I could have added the check to the `Pages` setter instead. That would change what every existing assignment does, and the task is about construction, so I leave the setter as it is. The `byte[]` constructor also stays untouched, because it must keep whatever count was stored.

For example, `new WorkSpacePage(9)` still gives `Pages` 0, now by way of `this(9, 0)`. `new WorkSpacePage(9, 3)` gives `Pages` 3 with no second statement. `new WorkSpacePage(9, -1)` throws before `base(pageNumber)`'s result is ever given a count. Zero is accepted, because the blank page already uses it as its starting value. The comment in the chained constructor says the count is "zeroed here", which would no longer be literally true, so I reword it.

The file does not import `System`, so I spell the exception type out in full rather than adding a using. Tests should check that the two-argument form reads back the given count and that a negative count throws. They should also confirm that the one-argument form still reads 0, so the existing callers keep their behaviour.

@@ -23,11 +23,10 @@
         /// </summary>
         /// <param name="pageNumber">The page number</param>
         public WorkSpacePage(long pageNumber)
-            : base(pageNumber)
+            : this(pageNumber, 0)
         {
-            // The count is zeroed here too, so Pages reads 0 until the page data is loaded or
-            // Pages is set; the byte[] constructor leaves it alone and keeps the stored count.
-            this.Pages = 0;
+            // The count is zeroed too, by passing 0 on, so Pages reads 0 until the page data is loaded
+            // or Pages is set; the byte[] constructor leaves it alone and keeps the stored count.
         }
 
         /// <summary>
@@ -37,6 +36,23 @@
         public WorkSpacePage(byte[] data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Create a workspace page object for a specified page that already holds the number of
+        /// pages the workspace record takes
+        /// </summary>
+        /// <param name="pageNumber">The page number</param>
+        /// <param name="pages">The number of pages the workspace record takes</param>
+        public WorkSpacePage(long pageNumber, int pages)
+            : base(pageNumber)
+        {
+            if (pages < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pages", pages, "A workspace record cannot take a negative number of pages.");
+            }
+
+            this.Pages = pages;
         }
 
         /// <summary>
